In the hubs browser window, every folder that gets selected joins the folder list handed to the view model, and nothing in the window takes it out. Folders merely passed on the way to the wanted one stay in the list, and a folder visited twice is listed twice. Selecting a folder normally should make it the only one gathered. Holding Ctrl while selecting should add a folder, or drop one already gathered, and Ctrl+Space should do the same for the focused folder. Selecting hubs, projects or items should not touch the list. When more than one folder is gathered, the window title should show how many.

The selection handler treats each arrival on a folder as a decision to use it. When the new node is a Folder, it stores it in SelFolder, calls ListOfFolders.Add and assigns that list to context.SelFolders. Nothing in that branch asks whether the user meant to gather the folder or was only moving through the tree, and the comment on ListOfFolders says outright that the list is never cleared and that choosing the same folder twice adds it twice.

That matters because moving through a tree means selecting nodes. Suppose a user selects folder A, then B, then A again. Under the present lines the list ends as A, B, A, although the highlighted node is A alone. Anything that walks SelFolders would handle B, which the user only looked at, and handle A twice. The only remedy is to close the window and start again.

The smallest answer would be a Contains test before the Add. It would turn that example into A, B, which cures the duplicate but still keeps B. The real gap is that the window has no way to tell one choice from several, so the rule has to depend on how the folder was selected. Ctrl is the usual key for extending a selection, and System.Windows.Input already supplies what is needed to read it.

So a normal selection starts over and a Ctrl selection extends. In GatherFolder, without Ctrl the list is cleared and given the one folder; with Ctrl, Remove is tried first and the folder is added only if it was not there. For A, B, A selected normally the list becomes A, then B, then A, always with a single entry. For A, then Ctrl with B, then Ctrl with C it becomes A, B, C, and going back to A with Ctrl leaves B, C.

Toggling on selection alone has a hole. The handler runs when the selected item changes, so a Ctrl-click on the node that is already selected raises nothing, and the folder just added by mistake could not be dropped without leaving it and coming back. Ctrl+arrow keys also probably scroll the tree rather than move the selection, which would leave keyboard users unable to gather more than one folder. Ctrl+Space on the focused folder covers the first case, and it is the customary key for toggling a focused entry.

I handle that key in an OnKeyDown override on the window and not in a preview event, so a control that wants the key gets it first. The override acts only when the original source is a TreeViewItem whose DataContext is a folder, which keeps it out of the way of anything else that has the focus. It also ignores repeats, because otherwise holding the keys down would flip the folder in and out and leave the outcome to chance.

A tree highlights a single node, so gathered folders would be invisible. The title is the one place I can use from this class without touching the layout. I add the count only when more than one folder is gathered, so someone who picks a single folder sees the title they see today. The plain title is read when the first folder is gathered, not in the constructor, which respects a title that a caller sets after creating the window. SetCurrentValue leaves any binding on the title in place.

The list instance has to stay the same. ListOfFolders is public, and the view model holds a reference to it after the first folder is selected, so I clear and refill that list instead of creating a new one. The assignment to context.SelFolders still follows each change, in the same order as now. The constructor keeps its signature, which the link manager, settings and find-and-replace code call with a view model.

What callers will notice is the content of SelFolders. After normal browsing it holds the last folder only, and a user who relied on clicking several folders in turn now has to hold Ctrl. It can also be empty once a folder has been dropped, while SelFolder still names the node the tree stands on. Any code that takes the first entry without checking the count should be looked at for that. Hubs, projects and items do not reach the gathering call, so passing through them keeps the list as it does at present.

Two limits remain. Remove uses the default equality of the folder type, so if loading a level again creates new objects for the same folders, those probably count as different ones. And collapsing a branch probably moves the selection to the collapsed node; if that is a folder and Ctrl is not held, it becomes the only one gathered. That follows from the rule, and the title losing its count makes it noticeable. Opening a folder by double-click selects it first, so the comment on that handler now says that Ctrl keeps the others.

A test should pin the sequences above against ListOfFolders and SelFolders: normal A, B, A giving only A; A with Ctrl B giving both; Ctrl on A again leaving B; a project selected in between changing nothing; and both references still being the same list. Ctrl+Space needs a case for gathering, one for dropping and one for a repeated key press being ignored. The title should carry the count at two folders and return to its plain text at one.

@@ -2,7 +2,8 @@
  * A browser window whose tree lists hubs, projects, folders and items. Whenever the tree selection
  * changes, the chosen node is passed to HubsBrowserViewModel as the typed selection that matches
  * its kind. A double-click runs the view model's GetSubItemsCommand, which works on whatever
- * selection the last change stored.
+ * selection the last change stored. Folders are gathered as well: a normal selection gathers that
+ * folder alone, while Ctrl adds a folder to those already gathered or drops it again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,11 +22,14 @@
     public partial class HubsBrowser : Window
     {
         /// <summary>
-        /// Collects every folder selected while the window is open and is never cleared here, so
-        /// choosing the same folder twice adds it twice; the view model receives this same list
-        /// instance.
+        /// The folders gathered so far, each of them once. The list is refilled but never replaced,
+        /// because the view model receives this same list instance.
         /// </summary>
         public List<Folder> ListOfFolders;
+        /// <summary>
+        /// The window title without the folder count; null until the first folder is gathered.
+        /// </summary>
+        private string plainTitle;
         public HubsBrowser(HubsBrowserViewModel viewModel)
         {
             ListOfFolders = new List<Folder>();
@@ -35,7 +39,8 @@
         /// <summary>
         /// SelItem and SelFolder change only when the new node implements IHubsBrowserItem,
         /// otherwise they keep their last values. SelProject and SelHub are reset on every change,
-        /// so selecting a project sets SelProject and clears SelHub.
+        /// so selecting a project sets SelProject and clears SelHub. Only folders touch the gathered
+        /// list, so passing through a hub or project on the way to another folder keeps it.
         /// </summary>
         private void TreeView_OnSelectedItemChanged(object sender,
             RoutedPropertyChangedEventArgs<object> e)
@@ -58,8 +63,7 @@
                 if (e.NewValue is Folder)
                 {
                     context.SelFolder = e.NewValue as APSFolder;
-                    ListOfFolders.Add(context.SelFolder);
-                    context.SelFolders = ListOfFolders;
+                    GatherFolder(context, context.SelFolder, IsControlHeld());
                 }
                 else
                 {
@@ -86,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Space gathers or drops the folder that has the focus. A Ctrl-click on the node that
+        /// is already selected raises no selection change, so this is the way to drop that one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || e.Key != Key.Space || !IsControlHeld())
+            {
+                return;
+            }
+
+            var node = e.OriginalSource as TreeViewItem;
+            var folder = node == null ? null : node.DataContext as Folder;
+            if (folder != null)
+            {
+                GatherFolder((HubsBrowserViewModel)DataContext, folder, true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opening a folder selects it first, so Ctrl has to be held to keep the others gathered.
+        /// </summary>
         private void TreeView_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug(string.Format("{0}.{1}", nameof(HubsBrowser), nameof(TreeView_DoubleClick)), null);
@@ -95,5 +124,39 @@
             // in the view model.
             context.GetSubItemsCommand.Execute(null);
         }
+
+        private static bool IsControlHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private void GatherFolder(HubsBrowserViewModel context, Folder folder, bool extend)
+        {
+            if (!extend)
+            {
+                ListOfFolders.Clear();
+                ListOfFolders.Add(folder);
+            }
+            else if (!ListOfFolders.Remove(folder))
+            {
+                ListOfFolders.Add(folder);
+            }
+
+            context.SelFolders = ListOfFolders;
+            ShowFolderCount();
+        }
+
+        private void ShowFolderCount()
+        {
+            if (plainTitle == null)
+            {
+                plainTitle = Title;
+            }
+
+            // The tree highlights one node only, so the title tells that more folders are gathered.
+            SetCurrentValue(TitleProperty, ListOfFolders.Count > 1
+                ? string.Format("{0} ({1} folders)", plainTitle, ListOfFolders.Count)
+                : plainTitle);
+        }
     }
 }
